When a boss fight starts, the boss is only looked for a place at one distance from the player. If nothing there is open terrain, the boss appears right on top of the player, who has no chance to react. Look for open ground nearer and farther out too, and if there is still none, hold the boss back for a few seconds while the player moves. Only after that may it appear, at the player's starting point. Event time must not run while the boss is missing, its name should show from the start, and ending the event through the debug call must still work.

The search for a boss position walks 36 directions in steps of 10 degrees, always 20 units out from the player, and sphere-casts down from 20 units up. The first cast whose first hit lies on the TerrainPlane layer wins. If all 36 miss, the method returns playerPos, and spawnBoss puts the boss exactly there. A start point in a courtyard or near the edge of a level is enough to cause this, because a ring of a single radius says little about the ground just inside it.

Two things are wrong there. The search gives up too early, and its failure value is the worst position available. A return type of plain Vector3 hides that second part, since the caller cannot tell a found spot from a surrender. So I want the search to report success separately, and the decision about what to do on failure to sit with the code that runs the fight.

For the wider search I keep 20 as the first distance and leave the angle order, the cast height and the cast radius alone. Wherever the present search succeeds, the boss therefore gets the same spot as now. After 20 come 16 and 12, and only then 24 and 28. I prefer going inwards first because ground close to the player is more likely to belong to the same reachable area, while ground farther out is more likely to lie behind a wall.

Twelve is the lower limit on purpose. With a sphere of radius 3 the contact point can lie up to 3 units to the side of the cast axis, so the boss's position is still at least 9 units from the player horizontally. Anything nearer would start to bring back the problem I am trying to remove.

Take a player at (0, 0, 0) with flat terrain that is clear at 16 units in the +z direction but blocked all round at 20. Today every cast fails and the boss lands at (0, 0, 0), inside the player. With the new search the 20 ring fails in the same way, then the first cast of the 16 ring starts at (0, 20, 16), hits the terrain and gives a spot at about (0, 0, 16).

The second case is a player at (5, 0, 5) with no suitable ground on any ring. Today the boss stands at (5, 0, 5) during Start. With the change nothing is spawned in Start, and Update repeats the search about every quarter of a second around wherever the player now is. If no search succeeds within five seconds, the boss appears at (5, 0, 5), the very point used today, but the player has had five seconds to walk away from it.

I considered accepting any surface as a last resort, whatever its layer. That could put the boss on a roof or a prop where it may be unreachable, and a fight that cannot be won is worse than a close one. Waiting for ever is no better, because a level without terrain on that layer would never get its boss. The starting point is the one place where the player has certainly been, so a bounded wait that ends there is the safest choice.

Holding the boss back means Update can run without one, and it currently reads _bossHealthHandler unconditionally. I track arrival with a bool instead of comparing _boss with null, because a destroyed Unity object also compares equal to null and the fight must not spawn a second boss for that reason. Until the flag is set, progress is 0, and both the objective handler and the reward bar still receive it every frame.

The live-event timer needs care. It advances whenever the player object is active, so a wait would quietly eat into the time the player has for the fight. While the boss is missing, the same branch advances the arrival wait instead of the timer. The wait inherits the active check as well, so five seconds means five seconds in which the player could in fact move. When the boss is placed during Start, the first Update advances the timer just as it does now.

The boss name is written to the reward bar at the end of spawnBoss. If that stayed there, the bar would show whatever text it holds by default during the wait. The name depends only on the live event, not on the boss object, so it can be written straight after the rewards are filled in, whether or not the boss has arrived. The text and its key stay the same.

debugEndEvent zeroes the boss's health, and LevelController calls it on whichever controller is present. During the wait there is no health handler, so that call would throw. In that state I mark the boss as defeated instead, which makes the next Update see progress 1 and end the fight through the usual path. The arrival code must then not run, so the wait applies only while the boss is neither spawned nor defeated. The success argument is still ignored, as today.

The cost is modest. A completely failed search is five rings of 36 casts, 180 in all, against 36 now. In Start that happens once. During the wait I space the searches a quarter of a second apart, since a player hardly moves between two frames and casting on each one would mostly repeat the same misses. The last attempt, when the five seconds are up, searches once more before it settles for the starting point.

A test should pin down four things. With terrain at 20 units the boss must stand there straight after Start. With terrain only at 16 it must stand there and not on the player. With none at all, there must be no boss at first, then one at the starting point after five seconds of active play, with the timer untouched until then. And calling debugEndEvent during the wait must finish the fight on the next Update.

One point still has to be checked outside this class. Anything that looks up the boss during its own Start would find none in a level where the wait applies. That is probably rare, since the wait occurs only where all five rings fail, but existing live-event tests that create this controller in a scene without terrain may need to let those seconds pass before they expect a boss.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss-fight live event. Start gathers scene references, turns off the level's
  * EnemySpawner, fills the reward bar from the session live event and spawns the boss near the
- * player. Each Update before the fight ends advances the live-event timer and turns the boss's
+ * player. While no open ground is in reach, Update keeps searching for a few seconds with the
+ * live-event timer on hold, then falls back to the player's starting point. Once the boss is
+ * there, each Update before the fight ends advances the live-event timer and turns the boss's
  * lost health into a 0–1 progress, which it feeds to both the objective handler and the reward
  * bar. When progress reaches 1 it ends the fight once: the player becomes invulnerable and
  * disabled, and the delayed results screen starts. After that, every frame zeroes the health of
@@ -37,10 +39,36 @@
     /// </summary>
     private bool _bossFightEnded;    
     /// <summary>
-    /// Set by the boss death callback; forces progress to 1 even when the health percentage alone
-    /// would not reach it.
+    /// Set by the boss death callback, or by debugEndEvent while the boss has not arrived yet;
+    /// forces progress to 1 even when the health percentage alone would not reach it.
     /// </summary>
     private bool _bossDefeated;
+
+    // Boss arrival.
+    /// <summary>
+    /// Distances from the player at which the boss may appear, in order of preference. Nearer
+    /// ground is tried before farther ground, as it is more likely to be reachable.
+    /// </summary>
+    private static readonly float[] BossSpawnDistances = { 20.0f, 16.0f, 12.0f, 24.0f, 28.0f };
+    /// <summary>
+    /// Seconds between two searches while the boss is held back.
+    /// </summary>
+    private const float BossSearchInterval = 0.25f;
+    /// <summary>
+    /// Seconds after which the boss appears at the fallback position if no open ground was found.
+    /// </summary>
+    private const float MaxBossArrivalWait = 5.0f;
+
+    /// <summary>
+    /// False while the boss is held back; _boss and _bossHealthHandler are not set until then.
+    /// </summary>
+    private bool _bossSpawned;
+    /// <summary>
+    /// Where the player stood when the fight started.
+    /// </summary>
+    private Vector3 _bossFallbackPosition;
+    private float _bossArrivalWait = 0.0f;
+    private float _nextBossSearchTime = BossSearchInterval;
 
     private static BossFightEventController _instance = null;
     /// <summary>
@@ -87,48 +115,109 @@
         // Disable enemy spawns.
         _levelController.GetComponent<EnemySpawner>().enabled = false;
 
-        // Must be assigned before initializeRewards and spawnBoss, which writes the boss name into
-        // a child of this bar.
+        // Must be assigned before initializeRewards and assignBossName, which writes the boss name
+        // into a child of this bar.
         _rewardProgressBar = FindObjectOfType<BossFightEventRewardProgressBar>();
 
         initializeRewards(_rewardProgressBar);
-        spawnBoss();
+        assignBossName();
+
+        // If there is no open ground around the player yet, Update brings the boss in later.
+        _bossFallbackPosition = _levelController.player.transform.position;
+        trySpawnBoss();
 
         _bossFightEnded = false;
         MissionController.Instance.ObjectivesTracker.SetActive(false);
     }
 
     /// <summary>
+    /// Searches the rings in BossSpawnDistances one after the other. Returns false when none of
+    /// them has open ground, so that the caller decides what happens then.
+    /// </summary>
+    private bool tryFindBossSpawnPosition(out Vector3 spawnPosition)
+    {
+        for (int i = 0; i < BossSpawnDistances.Length; ++i)
+        {
+            if (tryFindSpawnPositionAtDistance(BossSpawnDistances[i], out spawnPosition))
+            {
+                return true;
+            }
+        }
+
+        spawnPosition = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
     /// Samples 36 directions in 10° steps around the player. For each it sphere-casts (radius 3)
-    /// straight down from a point 20 units out and 20 up, and returns the first hit on the
-    /// "TerrainPlane" layer. If no direction hits terrain, the boss spawns on the player.
-    /// </summary>
-    private Vector3 findBossSpawnPosition()
+    /// straight down from a point the given distance out and 20 units up, and takes the first hit
+    /// on the "TerrainPlane" layer.
+    /// </summary>
+    private bool tryFindSpawnPositionAtDistance(float distance, out Vector3 spawnPosition)
     {
         int terrainLayerIndex = LayerMask.NameToLayer("TerrainPlane");
         Vector3 raycastUp = Vector3.up;
         Vector3 raydown = Vector3.down;
 
-        Vector3 spawnerPos = Vector3.zero;
         Vector3 playerPos = _levelController.player.transform.position;
 
         for (float angle = 0.0f; angle < 360.0f; angle += 10.0f)
         {
-            // For angle 0 the origin is player + (0, 20, 20), since forward is +z; at 90 it is
-            // player + (20, 20, 0).
-            var raycastOrigin = playerPos + Quaternion.AngleAxis(angle, raycastUp) * Vector3.forward * 20.0f + raycastUp * 20.0f;
+            // For distance 16 and angle 0 the origin is player + (0, 20, 16), since forward is +z;
+            // at 90 it is player + (16, 20, 0).
+            var raycastOrigin = playerPos + Quaternion.AngleAxis(angle, raycastUp) * Vector3.forward * distance + raycastUp * 20.0f;
 
             RaycastHit hit;
             if (Physics.SphereCast(raycastOrigin, 3.0f, raydown, out hit) && hit.collider.gameObject.layer == terrainLayerIndex)
             {
-                return hit.point;
+                spawnPosition = hit.point;
+                return true;
             }
         }
 
         // Failed to find a location.
-        return playerPos;
-    }
-    private void spawnBoss()
+        spawnPosition = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns the boss if there is open ground around the player's current position.
+    /// </summary>
+    private bool trySpawnBoss()
+    {
+        Vector3 spawnPosition;
+        if (!tryFindBossSpawnPosition(out spawnPosition))
+        {
+            return false;
+        }
+
+        spawnBoss(spawnPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the search while the boss is held back. When the wait is over the boss appears in
+    /// any case, at worst where the player started.
+    /// </summary>
+    private void updateBossArrival()
+    {
+        _bossArrivalWait += Time.deltaTime;
+
+        if (_bossArrivalWait >= MaxBossArrivalWait)
+        {
+            if (!trySpawnBoss())
+            {
+                spawnBoss(_bossFallbackPosition);
+            }
+        }
+        else if (_bossArrivalWait >= _nextBossSearchTime)
+        {
+            _nextBossSearchTime = _bossArrivalWait + BossSearchInterval;
+            trySpawnBoss();
+        }
+    }
+
+    private void spawnBoss(Vector3 spawnPosition)
     {        
         LiveEvent liveEvent = GameData.Instance.getSessionLiveEvent();
 
@@ -137,7 +226,7 @@
         // The boss is flagged so that its object is kept after death.
         _boss.AddComponent<BossEnemyHandler>();
         _boss.GetComponent<BossEnemyHandler>().DoNotDestroyOnDeath = true;
-        _boss.transform.position = findBossSpawnPosition();
+        _boss.transform.position = spawnPosition;
 
         // Load boss config.
         var bossBehaviour = _boss.AddComponent<BossBehaviour>();
@@ -150,7 +239,16 @@
         _bossHealthHandler.setMaxHealth((int)(liveEvent.levelConfig.bossBaseHealth * liveEvent.difficultyHealthMultiplier));
         _bossHealthHandler.addOnDeathCallback(() => { _bossDefeated = true; });
 
-        // Assign boss name.
+        _bossSpawned = true;
+    }
+
+    /// <summary>
+    /// Needs only the live event, so the name shows even while the boss is held back.
+    /// </summary>
+    private void assignBossName()
+    {
+        LiveEvent liveEvent = GameData.Instance.getSessionLiveEvent();
+
         var bossNameObject = Utils.findGameObjectRecursively(_rewardProgressBar.transform, "BossNameText");
         if (bossNameObject != null)
         {
@@ -195,17 +293,29 @@
     {
         if(!_bossFightEnded)
         {
-            // The timer only advances while the player GameObject is active.
+            // The timer only advances while the player GameObject is active. Waiting for the boss
+            // costs no event time.
             if (_levelController.player.activeSelf)
             {
-                _liveEventTimer.updateTimer();
-            }
-
-            // Progress is health lost, e.g. 25% health left → 0.75.
-            float bossHealth = 1.0f - _bossHealthHandler.getHealthPercentage();
+                if (_bossSpawned || _bossDefeated)
+                {
+                    _liveEventTimer.updateTimer();
+                }
+                else
+                {
+                    updateBossArrival();
+                }
+            }
+
+            // Progress is health lost, e.g. 25% health left → 0.75. It is 0 until the boss arrives.
+            float bossHealth = 0.0f;
             if(_bossDefeated == true)
             {
                 bossHealth = 1.0f;
+            }
+            else if(_bossSpawned)
+            {
+                bossHealth = 1.0f - _bossHealthHandler.getHealthPercentage();
             }
 
             _objectiveHandler.SetProgress(bossHealth);
@@ -279,7 +389,14 @@
 
     public void debugEndEvent(bool success)
     {
-        // Only zeroes boss health and ignores success; ending is left to Update's progress check.
+        // Ignores success; ending is left to Update's progress check. A boss that has not arrived
+        // has no health to zero, so it is marked as defeated instead.
+        if (!_bossSpawned)
+        {
+            _bossDefeated = true;
+            return;
+        }
+
         _bossHealthHandler.setHealth(0.0f);
     }
 }
